The progress action shown by ShowAsync waits for a tap and for nothing else. If the user has walked away, the awaiting flow stands still for as long as nobody touches the label. Callers should be able to ask, per call, for the action to confirm itself after a given number of seconds, with the remaining seconds visible beside the action text. A tap before then must still confirm at once, and the action must never run twice. If the control leaves the screen, the countdown must stop without running anything. Calls that ask for no countdown keep today's behaviour.

ShowAsync creates a fresh completion source, writes the text to the label, stores the action, makes the border visible and then awaits the source's task. The only thing that moves the flow on is the tap handler, which hides the border, runs the action, completes the task and closes the control. Nothing in this path knows about time, so an action such as "Continue" at the end of a long operation holds its caller until a finger arrives. That is right for a decision, but awkward for a step the user would nearly always accept.

The need is therefore a second way to reach the same confirmation. I want it chosen by the caller, because whether an action is safe to run unattended depends on the action and not on the control. An optional last parameter on ShowAsync, a number of seconds with a default of zero, expresses that. The owning control calls ShowAsync with the text and the action only, so that call still compiles and still means "wait for a tap". Until the control passes a value on, its own users see no difference; exposing the option there is a separate step.

A caller could try to get the effect from outside by racing the returned task against a delay. That would let the caller carry on, but the border would stay visible and the stored action would not have run, so a late tap could still fire it after the flow had moved on. The hiding, the action and the completion belong together, and they already live here. The countdown should enter at that same point instead of imitating it elsewhere.

So I move the body of the tap handler into one confirming method, and let both the tap and the expired countdown call it. The order inside stays as it is: the border is hidden first, then the action runs, and the awaiting caller resumes after the action has returned. The one thing put in front is stopping the countdown. With the timer stopped and its Tick handler detached before the action starts, a tap during the last second cannot be followed by a second run from the timer.

For the timer I use the dispatcher that the border already carries. Its ticks arrive on the UI thread, which matters because each one changes the label and the last one changes the border's visibility. A System.Threading timer would need marshalling for every tick, and an awaited delay loop would need its own cancellation plumbing. A one-second repeating interval is enough, since the display counts whole seconds. The namespace for the timer type is imported explicitly, so the file does not lean on which global usings the project has.

The visible text needs a little care. At present a change of ActionText on the control is written straight to the label. During a countdown that would wipe the remaining seconds until the next tick put them back, or the next tick would restore an outdated text if the timer kept its own copy. I keep the plain text in one field and compose the label in one place, from that text and the remaining seconds. Both the property change and ShowAsync go through it.

With concrete values: ShowAsync("Retry", action) puts "Retry" on the label today and does the same afterwards, because zero remaining seconds means no suffix. ShowAsync("Continue", action, 3) is not possible today. With the new parameter the label starts as "Continue (3)", goes to "Continue (2)" and "Continue (1)" on the first two ticks, and the third tick confirms. If ActionText becomes "Next" while two seconds remain, the label reads "Next (2)" immediately.

The riskiest case is a countdown that outlives its screen. Today an action on a control that has been removed simply never runs, since there is nothing left to tap. A timer would change that and run the action behind the user's back. I therefore stop the countdown when the border is unloaded. The label then returns to its plain text, and the wait stays open just as it does now for an untapped action. If the same control is loaded again, a tap still confirms it, which seems safer than resuming a count the user did not see.

A second ShowAsync while an earlier countdown is running is the other case. The stored action and the completion source are replaced on each call, so a leftover timer would confirm the new action on the old schedule. Stopping the countdown at the top of ShowAsync prevents that. It does not complete the earlier call's task, which the present code does not do either, and I leave that alone because it is a different question. Zero or negative seconds both mean no countdown, so neither needs an exception.

An action that throws deserves a thought as well. The confirming method does not catch anything, so an exception leaves through whichever event called it, now possibly a timer tick instead of a tap. Because the countdown is already stopped by then, the failing action is not retried a second later. The comments that describe a tap as the only trigger, at the top of the file and on the completion source, become untrue and need to mention the countdown.

Tests should pin the default first: without seconds, the label equals the given text and no timer is created. With a controllable dispatcher, three seconds should give the three labels above and run the action exactly once on the third tick, after which the task is complete. A tap after the first tick should also give one run, even if further ticks are forced. Unloading in mid-count should leave the action unrun and the text plain, and a second ShowAsync without seconds should not inherit the first one's countdown.

@@ -1,17 +1,19 @@
 /*
  * Builds a bordered, tappable label for an action control and turns a tap into the completion of
  * an awaitable task. Property changes on the owning control keep the label text and stored action
- * in step, while ShowAsync sets both directly, shows the border and waits. A tap hides the border,
- * runs the action, completes the task and then raises the control's Closed event.
+ * in step, while ShowAsync sets both directly, shows the border and waits. A tap, or the end of an
+ * optional countdown, hides the border, runs the action, completes the task and then raises the
+ * control's Closed event.
  */
 using System.ComponentModel;
+using Microsoft.Maui.Dispatching;
 
 namespace MILENEX.Controls.Views.Dialogs.Controls;
 
 internal sealed class MilenexProgressActionControlBuilder : LayoutBuilder
 {
     /// <summary>
-    /// The result is always null; the task only signals that the tap happened.
+    /// The result is always null; the task only signals that a tap or the countdown confirmed the action.
     /// </summary>
     private TaskCompletionSource<object> _resultTaskCompletionSource;
 
@@ -36,12 +38,18 @@
 
     private TapGestureRecognizer _tapGestureRecognizer;
     private Action _action;
+    private string _actionText;
+    private IDispatcherTimer _countdownTimer;
+    private int _remainingSeconds;
     private readonly MilenexProgressActionControl _milenexProgressActionControl;
 
     public MilenexProgressActionControlBuilder(MilenexProgressActionControl progressActionControl)
     {
         _milenexProgressActionControl = progressActionControl;
         _milenexProgressActionControl.PropertyChanged += MilenexProgressActionControlOnPropertyChanged;
+
+        // An action that is no longer on screen must not confirm itself.
+        _rootBorder.Unloaded += (_, _) => StopCountdown();
     }
 
     private void MilenexProgressActionControlOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -51,7 +59,8 @@
             // nameof yields the bare property name, which matches the name reported when the
             // bindable property changes.
             case nameof(_milenexProgressActionControl.ActionText):
-                _actionLabel.Text = _milenexProgressActionControl.ActionText;
+                _actionText = _milenexProgressActionControl.ActionText;
+                UpdateActionLabel();
                 break;
             case nameof(_milenexProgressActionControl.Action):
                 _action = _milenexProgressActionControl.Action;
@@ -74,19 +83,77 @@
         return _rootBorder;
     }
 
-    public async Task<object> ShowAsync(string actionText, Action action = null)
+    /// <summary>
+    /// Shows the action and waits for its confirmation. With a positive countdownSeconds the action
+    /// confirms itself after that many seconds; otherwise only a tap confirms it.
+    /// </summary>
+    public async Task<object> ShowAsync(string actionText, Action action = null, int countdownSeconds = 0)
     {
+        // A countdown left from an earlier call must not confirm the new action.
+        StopCountdown();
+
         _resultTaskCompletionSource = new TaskCompletionSource<object>();
-        _actionLabel.Text = actionText;
+        _actionText = actionText;
         _action = action;
+        UpdateActionLabel();
 
         _rootBorder.IsVisible = true;
+
+        if (countdownSeconds > 0)
+            StartCountdown(countdownSeconds);
 
         return await _resultTaskCompletionSource.Task;
     }
 
+    private void UpdateActionLabel()
+    {
+        _actionLabel.Text = _remainingSeconds > 0 ? $"{_actionText} ({_remainingSeconds})" : _actionText;
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        _remainingSeconds = seconds;
+        UpdateActionLabel();
+
+        _countdownTimer = _rootBorder.Dispatcher.CreateTimer();
+        _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+        _countdownTimer.Tick += CountdownTimerOnTick;
+        _countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownTimer == null)
+            return;
+
+        _countdownTimer.Stop();
+        _countdownTimer.Tick -= CountdownTimerOnTick;
+        _countdownTimer = null;
+
+        _remainingSeconds = 0;
+        UpdateActionLabel();
+    }
+
+    private void CountdownTimerOnTick(object? sender, EventArgs e)
+    {
+        _remainingSeconds--;
+
+        if (_remainingSeconds > 0)
+            UpdateActionLabel();
+        else
+            ConfirmAction();
+    }
+
     private void ActionButtonOnClicked(object? sender, EventArgs e)
     {
+        ConfirmAction();
+    }
+
+    private void ConfirmAction()
+    {
+        // Stopped first, so that a tap and the countdown cannot both run the action.
+        StopCountdown();
+
         // The action runs after the border is hidden, and the awaiting caller resumes only after
         // the action returns.
         _rootBorder.IsVisible = false;
